Only one caller at a time can wait on a null view sink's rendered frames. A second call to RenderedFrames fails the first caller's future, even when the second target has already been reached, so independent parts of a program or test cannot watch the same sink. Waits should be independent: each completes when its own target is reached, and none is rejected because another was made. Callers also need a NextFrames(count) wait, measured from the frames rendered so far. FrameCount should be safe to read alongside these waits on 32-bit runtimes.

The sink keeps exactly one pending wait: a promise in _RenderedFramesPromise and its target in _RenderedFramesPromiseResolveCount. Every call to RenderedFrames looks at that slot first and, if it is occupied, clears it and rejects the promise with "Another call to RenderedFrames has superceded this one." The limit comes from the storage, not from anything in the idea of waiting for a frame count. Two callers with two targets are simply two facts to remember, and there is room for only one.

The rejection also happens earlier than it needs to. It sits ahead of the comparison of _FrameCount with count, so a call that is satisfied on the spot and never uses the slot still evicts whoever holds it. A caller asking a question whose answer is already yes can break a caller who is legitimately waiting.

Take a sink with 5 frames rendered. Caller A asks for RenderedFrames(8), then caller B asks for RenderedFrames(6). Today A's future is rejected the moment B calls, and only B's completes, on frame 6. With independent waits, B's target of 6 and A's target of 8 are both held. Frame 6 releases B, frame 7 releases nobody, and frame 8 releases A.

A second case shows the early eviction. With 12 frames rendered and A waiting for 20, B calls RenderedFrames(10). Today A is rejected although B has nothing to wait for. Afterwards B's future completes at once, as it does now, and A stays pending until frame 20.

I replace the single slot with a list of small FrameWaiter entries, each pairing a target with its promise. I keep the list ordered by target, lowest first. The check runs on every rendered frame, so it should cost almost nothing when nobody is due: with the order in place it looks at the first entry and stops. An unordered list would work too, but it would examine every waiter on every frame. A dictionary keyed by target would need a list per key for equal targets, which is more machinery than this needs.

Ordering is paid for when a wait is registered. AddWaiter walks back from the end past any entry with a strictly greater target and inserts there. Because the comparison is strict, waiters with the same target keep the order in which they arrive. Registration is much rarer than rendering, so a linear walk is the right side to put the cost on.

Releasing becomes a loop rather than a single test, because several waiters can share a target and all of them are due on the same frame. Each one is taken out of the list before its resolution is dispatched, which preserves the rule that a promise resolves only once. The promise is held in a variable declared inside the loop body, so each dispatched lambda captures its own promise and not whichever one the loop reaches last.

I keep one dispatch per waiter instead of one dispatch that resolves them all. That way a slow continuation belonging to one caller does not sit in front of another caller's resolution within the same piece of work. The price is that waiters due on the same frame are dispatched in list order but have no promised order of completion. The existing reason for dispatching still holds: continuations should not run while the render lock is held. The present supersede path goes against that, since it calls Reject inside the lock, and with the rejection gone that awkwardness goes too.

Targets in RenderedFrames are absolute, as the comment beside the registration says: with 5 frames rendered, a count of 8 waits for 3 more. A caller who wants "three more from now" has to read FrameCount, add, and call RenderedFrames. Frames can arrive between the read and the call, so the wait may cover fewer new frames than intended. Once several callers share a sink, each arriving at an arbitrary count, the relative form is the natural question to ask, so I add NextFrames. It computes the target and registers it under one hold of _FrameCountLock.

NextFrames calls RenderedFrames while already holding that lock. A C# lock is reentrant on the same thread, so this neither deadlocks nor opens a gap between computing the target and storing it. It also means there is one registration path, with the same handling of targets already reached and the same reporting of failures through the returned future. With 12 frames rendered, NextFrames(3) becomes a wait for 15, and NextFrames(0) or a negative count gives a target at or below 12, which completes immediately.

The addition needs one guard. With 12 frames rendered, adding long.MaxValue would wrap to a negative number in unchecked arithmetic, and the wait would complete at once instead of effectively never. I compare count with long.MaxValue minus _FrameCount and cap the target at long.MaxValue. Since the frame count starts at zero and only goes up, that subtraction cannot overflow, and a negative count cannot underflow the sum.

FrameCount is the other half of this. Its own comment admits that the read is unlocked and that a 64-bit read may not be atomic on a 32-bit runtime. A caller who compares the count with a wait's target could in principle see a torn value. Taking _FrameCountLock in the getter settles it with the lock that already protects the increment. The lock is held only briefly, so contention with rendering should be slight, and a caller already inside it on the same thread can still read the property.

The visible difference for existing callers is that an overtaken future is no longer rejected. Code that calls RenderedFrames a second time in order to abandon the first wait now leaves that first wait pending until its target arrives. I think that use is unlikely, but it is still worth checking for. A related consequence is that waits for targets that never arrive accumulate in the list, one small entry each, where previously at most one was retained. I accept that, because dropping them silently would be worse for whoever holds the future. RenderedFrames keeps its signature.

Tests should pin down the two examples above, including that A is still pending after B completes. They should also cover two waits on the same target both completing on that frame, targets registered in descending order being released in ascending order of frames, and a satisfied call leaving other waits alone. For NextFrames I want a positive count from a non-zero start, zero and negative counts completing at once, and long.MaxValue staying pending after further frames. Since resolution is dispatched, these tests need to wait on the futures with a time limit rather than inspect them straight after rendering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.IceLink
 {
@@ -7,6 +8,25 @@
     /// </summary>
     public class NullViewSink<T> : ViewSink<T>
     {
+        #region Frame Waiter
+
+        /// <summary>
+        /// A caller waiting for the frame count to reach a target.
+        /// </summary>
+        private class FrameWaiter
+        {
+            /// <summary>
+            /// The absolute frame count that releases this waiter.
+            /// </summary>
+            public long Target;
+            /// <summary>
+            /// The promise to resolve once the target is reached.
+            /// </summary>
+            public Promise<object> Promise;
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -19,10 +39,11 @@
         private long _FrameCount;
         private object _FrameCountLock = new object();
         /// <summary>
-        /// At most one pending waiter exists. A new RenderedFrames call rejects the previous one.
-        /// </summary>
-        private Promise<object> _RenderedFramesPromise;
-        private long _RenderedFramesPromiseResolveCount;
+        /// Pending waiters, ordered by target with the lowest first. Waiters that share a target
+        /// keep the order in which they were added. The list is read and updated under
+        /// _FrameCountLock.
+        /// </summary>
+        private List<FrameWaiter> _FrameWaiters = new List<FrameWaiter>();
 
         #endregion
 
@@ -102,7 +123,7 @@
                 // The count and the waiter check happen under the same lock, so a frame cannot
                 // slip between registering a waiter and checking its target.
                 _FrameCount++;
-                RenderBufferWrapper(_RenderedFramesPromise);
+                ReleaseWaiters();
             }
         }
 
@@ -111,14 +132,19 @@
         #region RenderedFrames
 
         /// <summary>
-        /// Must be called under _FrameCountLock. The waiter is cleared before dispatch, so each
-        /// promise resolves only once.
-        /// </summary>
-        private void RenderBufferWrapper(Promise<object> promise)
-        {
-            if (promise != null && _FrameCount >= _RenderedFramesPromiseResolveCount)
-            {
-                _RenderedFramesPromise = null;
+        /// Releases every waiter whose target has been reached. Must be called under
+        /// _FrameCountLock. Each waiter is removed before dispatch, so its promise resolves only
+        /// once.
+        /// </summary>
+        private void ReleaseWaiters()
+        {
+            // The lowest target comes first, so the loop stops at the first waiter that is not
+            // due yet.
+            while (_FrameWaiters.Count > 0 && _FrameCount >= _FrameWaiters[0].Target)
+            {
+                // Declared inside the loop so that each dispatched lambda captures its own promise.
+                Promise<object> promise = _FrameWaiters[0].Promise;
+                _FrameWaiters.RemoveAt(0);
                 // Resolution is dispatched off the lock, so continuations do not run while the
                 // render lock is held.
                 ManagedThread.Dispatch(() =>
@@ -135,17 +161,20 @@
         {
             get
             {
-                // This read is not locked, and a 64-bit read is not guaranteed to be atomic on
-                // 32-bit runtimes.
-                return _FrameCount;
+                // A 64-bit read is not guaranteed to be atomic on 32-bit runtimes, so it takes the
+                // same lock as the increment.
+                lock (_FrameCountLock)
+                {
+                    return _FrameCount;
+                }
             }
         }
 
         /// <summary>
         /// Returns a future that completes when the specified number of frames have been rendered.
-        /// If a previous call is still pending, its future is rejected and replaced by this one.
-        /// </summary>
-        /// <param name="count">The number of frames to wait for.</param>
+        /// Any number of calls can be pending at once, and each completes at its own target.
+        /// </summary>
+        /// <param name="count">The total number of frames to wait for, including those already rendered.</param>
         public Future<object> RenderedFrames(long count)
         {
             Promise<object> promise = new Promise<object>();
@@ -153,13 +182,6 @@
             {
                 lock (_FrameCountLock)
                 {
-                    Promise<object> currentPromise = _RenderedFramesPromise;
-                    if (currentPromise != null)
-                    {
-                        _RenderedFramesPromise = null;
-                        currentPromise.Reject(new Exception("Another call to RenderedFrames has superceded this one."));
-                    }
-
                     // A target already reached resolves at once. For example, count 10 with 12
                     // frames rendered completes without waiting, and a count of zero or less
                     // always does.
@@ -171,8 +193,7 @@
                     {
                         // The target is absolute, not relative. With 5 frames rendered, count 8
                         // waits for 3 more frames.
-                        _RenderedFramesPromiseResolveCount = count;
-                        _RenderedFramesPromise = promise;
+                        AddWaiter(new FrameWaiter { Target = count, Promise = promise });
                     }
                 }
             }
@@ -185,6 +206,43 @@
             return promise;
         }
 
+        /// <summary>
+        /// Returns a future that completes when the specified number of further frames have been
+        /// rendered, counted from the frames rendered so far. A count of zero or less completes
+        /// at once.
+        /// </summary>
+        /// <param name="count">The number of further frames to wait for.</param>
+        public Future<object> NextFrames(long count)
+        {
+            // The lock is reentrant, so the target is computed and registered in one step and no
+            // frame can arrive in between.
+            lock (_FrameCountLock)
+            {
+                // The target is capped so that a very large count cannot overflow into one that
+                // has already been reached.
+                long target = long.MaxValue;
+                if (count <= long.MaxValue - _FrameCount)
+                {
+                    target = _FrameCount + count;
+                }
+                return RenderedFrames(target);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _FrameCountLock. Inserts the waiter after every waiter whose
+        /// target is lower than or equal to its own.
+        /// </summary>
+        private void AddWaiter(FrameWaiter waiter)
+        {
+            int index = _FrameWaiters.Count;
+            while (index > 0 && _FrameWaiters[index - 1].Target > waiter.Target)
+            {
+                index--;
+            }
+            _FrameWaiters.Insert(index, waiter);
+        }
+
         #endregion
     }
 }
